Every date pattern offered here puts the day first, so a program whose users write the month or the year first has no matching mask to pick. A date such as 03/04/2024 is also ambiguous to them. Please offer month/day/year with slashes and year-month-day with dashes, each as a date alone, with hours and minutes, and with seconds. They should be selectable by type, appear in the date choices after the current ones, and be recognised when their pattern text is turned back into a type. Existing types, patterns and the order of current choices must stay as they are.

The date patterns defined here all share one order. Date is "{0:dd/MM/yyyy}", DateTime is "{0:dd/MM/yyyy HH:mm:ss}" and ShortDateTime is "{0:dd/MM/yyyy HH:mm}". They differ only in how much of the clock follows the date. Nothing lets a program ask for the month or the year at the front, so anyone who needs that has to carry a pattern of their own beside this class.

The practical trouble is ambiguity. With a slash as the date separator, 3 April 2024 comes out of the Date pattern as 03/04/2024, which a month-first reader takes for 4 March. After the change the month-first date pattern gives 04/03/2024 for the same day, and the year-first one gives 2024-04-03, which can hardly be misread.

A pattern is known in several places at once: the enumeration value, the format string, the entry in the date choices, the case that maps type to text and the branch that maps text back to type. A new order that reaches only some of them is worse than none, because it could be picked from a list and then not be recognised. So I treat the feature as complete only when each new type is present in all of them.

I considered leaving the types alone and having programs overwrite the public Date, DateTime and ShortDateTime strings. They are writable, so this is possible today. But they are static, so one assignment changes the format for the whole process, and the entries in DateFormatters copy the strings when the list is built, so they would go on offering the day-first text. Separate types allow several orders side by side and leave the current strings alone.

A second parameter for the order, next to the format type, is the other shape I can imagine. It would keep the enumeration small, but a list entry records its choice in a single FormatEnum value, and the text lookup returns a single DateTimeFormatType. Both would need somewhere to put the order. One value per complete pattern fits what is already here, at the cost of six more names.

The new enumeration values go after Time, at the end. Placing them next to their day-first relatives would read better, but it would shift the numbers of the members that follow, and a program may have stored those numbers or been compiled against them. A short comment there explains why the grouping looks uneven, so that nobody tidies it later.

For the month-first patterns I keep the slash, so they match the present style and differ only in order. In a .NET format string the slash stands for the culture's date separator, so these follow the current culture exactly as the day-first ones do. The year-first patterns use a dash, which is literal. With padded month, day and 24-hour fields, their text also sorts in date order when the values are rendered under one culture.

The format strings have to stand above the lists, because static fields initialise in textual order and the list entries read them. Each new string sits directly under its day-first relative, which satisfies that. Two comments do need attention: the one in TimeFormatters speaks of five format strings, and the one in DateFormatters names only Date, ShortDateTime and DateTime. Both would become false, so they are reworded.

In DateFormatters the six entries follow the DateTime entry, which is the last one today. A screen that preselects by position therefore still lands on the same choice. The list does become longer, from three date choices to nine, and a combobox bound to it will show the extra ones. That is the visible purpose of the work. Code elsewhere that switches on FormatEnum probably needs checking for how it treats a value it does not know.

For type to text, the new cases use the same expression as their neighbours. With clean set to true the wrapper is stripped, so the year-first date gives "yyyy-MM-dd"; with clean set to false it gives "{0:yyyy-MM-dd}", ready for string.Format. The existing cases keep their expressions, and so their results.

For text to type, an input of "yyyy-MM-dd" matches no branch today and ends in the final else, which returns DateTimeFormatType.DateTime. A saved year-first pattern would thus silently come back as a day-first date with a clock. With the new branches it returns the year-first date type, and "MM/dd/yyyy HH:mm" likewise returns the month-first type without seconds. This is a changed result for those exact texts, and it is intended.

In those branches I compare with GetFormatString of the type instead of repeating the two Replace calls that the Time branch uses. That ties the reverse lookup to the forward one, so the two cannot drift apart if a string is changed. I leave the existing branches as they are, since they work and rewriting them adds nothing to this feature. None of the new patterns equals another or a day-first one, so the position of the branches after Time does not affect which one wins.

Some near misses still fall through. "yyyy/MM/dd" has no branch, because the year-first patterns use dashes, and neither do texts in another letter case, since Equals on strings is case sensitive. They keep returning DateTime, and I note the slash variant in the fallback comment, as it is the mistake most likely to be made. On the caller side, a date input control has a property named DateTimeFormatter that it compares with DateTimeFormat values for time patterns; nothing it refers to is renamed here.

Tests should pin the round trip first: for every type except None, turning the type into its cleaned text and back returns the same type. Next, string.Format with the raw patterns under the invariant culture should give 04/03/2024 and 2024-04-03 for 3 April 2024, and the versions with a clock should be checked at an afternoon hour to show the 24-hour form. Finally, the first three entries of DateFormatters should keep their present order, each new entry's FormatEnum should agree with its Display, and "yyyy/MM/dd" should still yield DateTime.

@@ -35,7 +35,33 @@
         /// The 24 hour time format, includes only the hours,
         /// minutes and seconds
         /// </summary>
-        Time
+        Time,
+        // The values below stay after Time, away from their day first relatives, so that the
+        // numbers of the values above do not change.
+        /// <summary>
+        /// Month first short date format, includes month, day and year
+        /// </summary>
+        MonthFirstDate,
+        /// <summary>
+        /// Month first date with the 24 hour time, includes seconds
+        /// </summary>
+        MonthFirstDateTime,
+        /// <summary>
+        /// Month first date with the 24 hour short time
+        /// </summary>
+        MonthFirstShortDateTime,
+        /// <summary>
+        /// Year first short date format, includes year, month and day
+        /// </summary>
+        YearFirstDate,
+        /// <summary>
+        /// Year first date with the 24 hour time, includes seconds
+        /// </summary>
+        YearFirstDateTime,
+        /// <summary>
+        /// Year first date with the 24 hour short time
+        /// </summary>
+        YearFirstShortDateTime
     }
 
     /// <summary>
@@ -51,6 +77,17 @@
         /// </summary>
         public static string Date = "{0:dd/MM/yyyy}";
         /// <summary>
+        /// Format string for the month first short date
+        /// format, which includes the month, day and year.
+        /// </summary>
+        public static string MonthFirstDate = "{0:MM/dd/yyyy}";
+        /// <summary>
+        /// Format string for the year first short date format,
+        /// which includes the year, month and day. The dashes
+        /// are literal and do not follow the culture.
+        /// </summary>
+        public static string YearFirstDate = "{0:yyyy-MM-dd}";
+        /// <summary>
         /// Format string the 24 hour time format,
         /// which includes the hours, minutes and seconds.
         /// </summary>
@@ -67,11 +104,31 @@
         /// </summary>
         public static string DateTime = "{0:dd/MM/yyyy HH:mm:ss}";
         /// <summary>
+        /// Format string for the month first date
+        /// with hours, minutes and seconds.
+        /// </summary>
+        public static string MonthFirstDateTime = "{0:MM/dd/yyyy HH:mm:ss}";
+        /// <summary>
+        /// Format string for the year first date
+        /// with hours, minutes and seconds.
+        /// </summary>
+        public static string YearFirstDateTime = "{0:yyyy-MM-dd HH:mm:ss}";
+        /// <summary>
         /// Format string for the short 24 hour time format
         /// which includes the short format of the date
         /// as well as hours and minutes.
         /// </summary>
         public static string ShortDateTime = "{0:dd/MM/yyyy HH:mm}";
+        /// <summary>
+        /// Format string for the month first date
+        /// with hours and minutes.
+        /// </summary>
+        public static string MonthFirstShortDateTime = "{0:MM/dd/yyyy HH:mm}";
+        /// <summary>
+        /// Format string for the year first date
+        /// with hours and minutes.
+        /// </summary>
+        public static string YearFirstShortDateTime = "{0:yyyy-MM-dd HH:mm}";
 
         /// <summary>
         /// List of the masked formatter objects for time.
@@ -80,7 +137,7 @@
         {
             new DateTimeFormatter() 
             { 
-                // Static fields initialize in textual order, so the five format strings above are
+                // Static fields initialize in textual order, so all the format strings above are
                 // already set when these lists are built. If these lists moved above them,
                 // GetFormatString would call Replace on null and the type initializer would fail.
                 Display = GetFormatString( DateTimeFormatType.ShortTime ), 
@@ -102,8 +159,8 @@
         {
             new DateTimeFormatter() 
             { 
-                // Same ordering rule as TimeFormatters: this list depends on Date, ShortDateTime
-                // and DateTime being assigned first.
+                // Same ordering rule as TimeFormatters: this list depends on the day first, month
+                // first and year first date strings being assigned first.
                 Display = GetFormatString( DateTimeFormatType.Date ), 
                 Format = Date, 
                 FormatEnum = DateTimeFormatType.Date 
@@ -119,6 +176,42 @@
                 Display = GetFormatString( DateTimeFormatType.DateTime ), 
                 Format = DateTime, 
                 FormatEnum = DateTimeFormatType.DateTime 
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.MonthFirstDate ),
+                Format = MonthFirstDate,
+                FormatEnum = DateTimeFormatType.MonthFirstDate
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.MonthFirstShortDateTime ),
+                Format = MonthFirstShortDateTime,
+                FormatEnum = DateTimeFormatType.MonthFirstShortDateTime
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.MonthFirstDateTime ),
+                Format = MonthFirstDateTime,
+                FormatEnum = DateTimeFormatType.MonthFirstDateTime
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.YearFirstDate ),
+                Format = YearFirstDate,
+                FormatEnum = DateTimeFormatType.YearFirstDate
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.YearFirstShortDateTime ),
+                Format = YearFirstShortDateTime,
+                FormatEnum = DateTimeFormatType.YearFirstShortDateTime
+            },
+            new DateTimeFormatter()
+            {
+                Display = GetFormatString( DateTimeFormatType.YearFirstDateTime ),
+                Format = YearFirstDateTime,
+                FormatEnum = DateTimeFormatType.YearFirstDateTime
             }
         };
 
@@ -154,12 +247,36 @@
                     format = clean ? Date.Replace( "{0:", "" ).Replace( "}", "" ) : Date;
                     break;
 
+                case DateTimeFormatType.MonthFirstDate:
+                    format = clean ? MonthFirstDate.Replace( "{0:", "" ).Replace( "}", "" ) : MonthFirstDate;
+                    break;
+
+                case DateTimeFormatType.YearFirstDate:
+                    format = clean ? YearFirstDate.Replace( "{0:", "" ).Replace( "}", "" ) : YearFirstDate;
+                    break;
+
                 case DateTimeFormatType.DateTime:
                     format = clean ? DateTime.Replace( "{0:", "" ).Replace( "}", "" ) : DateTime;
                     break;
 
+                case DateTimeFormatType.MonthFirstDateTime:
+                    format = clean ? MonthFirstDateTime.Replace( "{0:", "" ).Replace( "}", "" ) : MonthFirstDateTime;
+                    break;
+
+                case DateTimeFormatType.YearFirstDateTime:
+                    format = clean ? YearFirstDateTime.Replace( "{0:", "" ).Replace( "}", "" ) : YearFirstDateTime;
+                    break;
+
                 case DateTimeFormatType.ShortDateTime:
                     format = clean ? ShortDateTime.Replace( "{0:", "" ).Replace( "}", "" ) : ShortDateTime;
+                    break;
+
+                case DateTimeFormatType.MonthFirstShortDateTime:
+                    format = clean ? MonthFirstShortDateTime.Replace( "{0:", "" ).Replace( "}", "" ) : MonthFirstShortDateTime;
+                    break;
+
+                case DateTimeFormatType.YearFirstShortDateTime:
+                    format = clean ? YearFirstShortDateTime.Replace( "{0:", "" ).Replace( "}", "" ) : YearFirstShortDateTime;
                     break;
 
                 case DateTimeFormatType.ShortTime:
@@ -201,11 +318,36 @@
             {
                 return DateTimeFormatType.Time;
             }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.MonthFirstDate ) ) )
+            {
+                return DateTimeFormatType.MonthFirstDate;
+            }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.MonthFirstDateTime ) ) )
+            {
+                return DateTimeFormatType.MonthFirstDateTime;
+            }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.MonthFirstShortDateTime ) ) )
+            {
+                return DateTimeFormatType.MonthFirstShortDateTime;
+            }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.YearFirstDate ) ) )
+            {
+                return DateTimeFormatType.YearFirstDate;
+            }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.YearFirstDateTime ) ) )
+            {
+                return DateTimeFormatType.YearFirstDateTime;
+            }
+            else if ( format.Equals( GetFormatString( DateTimeFormatType.YearFirstShortDateTime ) ) )
+            {
+                return DateTimeFormatType.YearFirstShortDateTime;
+            }
             else
             {
                 // Unrecognised text, including the empty string returned for None, maps to
                 // DateTime rather than None. A None to string to enum round trip therefore does
-                // not return None.
+                // not return None. A year first date with slashes, "yyyy/MM/dd", also ends here,
+                // because the year first formats use dashes.
                 return DateTimeFormatType.DateTime;
             }
         }
